In the search index summary, every property setter repeats the same block: check that the index database properties exist, write the value, otherwise log a warning. The three stored-date reads likewise each repeat the same fallback to the minimum date and nearly the same debug message. The rule for an index that is not initialized yet is therefore scattered over many copies, and the setters look the properties up twice per write. State each rule once, so that it can be read and changed in one place. Stored keys and values, fallbacks, log levels and log texts must all stay exactly as they are.

The setters of LastRebuildDate, LastRebuildEndDate, LastUpdated, LastRebuildDuration and LastUpdatedTimestamp all have one shape. Each compares IndexDatabaseProperties with null, calls one Set method on it when it is there, and logs a warning when it is not. Only the Set call and the warning text differ, yet each setter spends eight lines on the pattern, and the line that matters sits in the middle of it.

The date reads have the same trouble on the other side. GetLastUpdatedKey, GetLastRebuildDate and GetLastRebuildEndDate each copy IndexDatabaseProperties into a local, fall back to DateTime.MinValue when it is null, call GetDateValue otherwise, and log a debug message when the result is DateTime.MinValue. The key and a few words of the message are all that separates them.

There is a small inconsistency between the two groups. The reads take the properties once into a local and work with that. The setters mention IndexDatabaseProperties twice, once for the check and once for the write, so the object that was checked is not necessarily the object that is written to. It is a property, and it probably works out its answer again on each access. If that answer ever changed to null between the two, the write would fail with a null reference instead of logging the warning. I do not claim that this happens in practice, but the idiom invites the question, and a single lookup removes it.

I want one private method for writes and one for date reads. SetIndexDatabaseProperty takes the write as an Action over IIndexDatabaseProperties, plus the warning to log. It looks the properties up once, warns and returns when they are null, and otherwise runs the write. GetDateOrMinValue takes the property key and the wording of the date, and does what the three date methods do now.

A delegate suits the write side because the setters do not share one signature. Three of them call SetDateValue with a key, the value and true, one calls SetStringValue with the same kind of arguments, and LastRebuildDuration calls SetIntValue with only a key and a value. A helper per type would repeat the null check three times over, which is the duplication I am trying to get rid of. With a delegate each setter still shows its own call in full, including that trailing true where it exists.

I considered building the warning from a property name instead of passing the whole text. The texts do not allow it cleanly. Four of them say "property in the index database properties", while the one for the duration says "Could not set the 'RebuildTime' database property". The one for LastRebuildEndDate also names 'LastRebuildCompletedDate', which is not the name of the C# property. Somebody may search logs for these sentences, so I pass each one complete and leave the wording alone, odd names included.

The debug messages are different. All three have the same beginning and end, and only the middle varies: "last updated date", "last rebuild date" and "last rebuild completed date". There it makes sense to pass just that phrase and keep the sentence in one place. The concatenation has to reproduce the present text exactly, including the spaces on both sides of the phrase. None of the texts contains braces, so it does not matter if the logger treats its first argument as a format string.

For an example on the write side, suppose the properties are null and LastRebuildEndDate is assigned 1 March 2020, 10:00. Today the comparison fails, the else branch logs "Could not set the 'LastRebuildCompletedDate' property in the index database properties because the index is not initialized yet." and the date is dropped. With the shared method the lookup gives null, the same sentence goes out through Warn, and the delegate is never called, so the date is dropped just the same. With properties present, SetDateValue receives "lastRebuildEndDate", the date and true in both forms.

LastUpdatedTimestamp needs a little care because it converts before it writes. The conversion to valueAsString stays in the setter, ahead of the call, so a timestamp of 42 still becomes "42" and a null still becomes an empty string. The delegate only captures the finished string. In the other setters it captures value directly, which C# allows, and since the delegate runs before the setter returns there is no question of a late write.

On the read side, take properties that are present but give DateTime.MinValue for "lastRebuildDate". Today GetLastRebuildDate logs the debug sentence with "last rebuild date" in it and returns DateTime.MinValue. GetDateOrMinValue called with "lastRebuildDate" and "last rebuild date" finds the same value, logs the same sentence and returns the same minimum. If the stored value is 1 March 2020 instead, both forms return it and log nothing. If the properties are null, both skip GetDateValue and end up in the debug branch.

I keep GetLastUpdatedKey, GetLastRebuildDate and GetLastRebuildEndDate as named one-line methods. The public getters of LastRebuildDate and LastRebuildEndDate call them by name, and other code in the class may do so too. Calling the shared method directly from the property getters would spread the keys and phrases around again for little gain.

Exceptions keep their path. Neither the present setters nor the new method catches anything, so a failure inside a Set method still reaches whoever assigned the property. The cost is a small delegate allocation per assignment, which is negligible beside a write to a property store.

The remark that a dropped value is not queued and has to be written again after initialization currently sits in the LastRebuildDate setter, although it holds for all five. It belongs with the shared write method, next to the branch that drops the value. The remark that missing properties and an unset or unreadable value are not told apart moves to the shared read in the same way. SearchIndexSummary and SearchIndexSummary81u0 both derive from this class, and since the new methods are private and no public member changes its signature, neither has to be touched.

A test should cover each of the five setters twice. With no properties available, nothing is written and no exception escapes, and where the logger can be observed the exact warning should be compared. With properties available, the matching Set method is called once with the present key and value, and with true where it is passed today. For the three dates, a test should check that a stored date comes back unchanged and that DateTime.MinValue comes back both for null properties and for an unset value. The most likely slip in this kind of consolidation is a swapped key or phrase, so the assertions should name the keys literally where they are literals today.

@@ -138,16 +138,9 @@
       get { return GetLastRebuildDate(); }
       set
       {
-        // Without initialized properties the value is dropped and only a warning is logged.
-        // Nothing is queued for later, so the same write must be repeated after initialization.
-        if (IndexDatabaseProperties != null)
-        {
-          IndexDatabaseProperties.SetDateValue("lastRebuildDate", value, true);
-        }
-        else
-        {
-          s_Logger.Warn("Could not set the 'LastRebuildDate' property in the index database properties because the index is not initialized yet.");
-        }
+        SetIndexDatabaseProperty(
+          p_Properties => p_Properties.SetDateValue("lastRebuildDate", value, true),
+          "Could not set the 'LastRebuildDate' property in the index database properties because the index is not initialized yet.");
       }
     }
 
@@ -157,14 +150,9 @@
       get { return GetLastRebuildEndDate(); }
       set
       {
-        if (IndexDatabaseProperties != null)
-        {
-          IndexDatabaseProperties.SetDateValue("lastRebuildEndDate", value, true);
-        }
-        else
-        {
-          s_Logger.Warn("Could not set the 'LastRebuildCompletedDate' property in the index database properties because the index is not initialized yet.");
-        }
+        SetIndexDatabaseProperty(
+          p_Properties => p_Properties.SetDateValue("lastRebuildEndDate", value, true),
+          "Could not set the 'LastRebuildCompletedDate' property in the index database properties because the index is not initialized yet.");
       }
     }
 
@@ -174,14 +162,9 @@
       get { return GetLastUpdatedKey(); }
       set
       {
-        if (IndexDatabaseProperties != null)
-        {
-          IndexDatabaseProperties.SetDateValue(IndexProperties.LastUpdatedKey, value, true);
-        }
-        else
-        {
-          s_Logger.Warn("Could not set the 'LastUpdated' property in the index database properties because the index is not initialized yet.");
-        }
+        SetIndexDatabaseProperty(
+          p_Properties => p_Properties.SetDateValue(IndexProperties.LastUpdatedKey, value, true),
+          "Could not set the 'LastUpdated' property in the index database properties because the index is not initialized yet.");
       }
     }
 
@@ -191,14 +174,9 @@
       get { return GetLastRebuildDuration(); }
       set
       {
-        if (IndexDatabaseProperties != null)
-        {
-          IndexDatabaseProperties.SetIntValue(IndexProperties.RebuildTime, value);
-        }
-        else
-        {
-          s_Logger.Warn("Could not set the 'RebuildTime' database property because the index is not initialized yet.");
-        }
+        SetIndexDatabaseProperty(
+          p_Properties => p_Properties.SetIntValue(IndexProperties.RebuildTime, value),
+          "Could not set the 'RebuildTime' database property because the index is not initialized yet.");
       }
     }
 
@@ -239,14 +217,9 @@
         // A null timestamp is stored as an empty string, which the getter reads back as 0, not as
         // null.
         var valueAsString = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
-        if (IndexDatabaseProperties != null)
-        {
-          IndexDatabaseProperties.SetStringValue(IndexProperties.LastUpdatedTimestamp, valueAsString, true);
-        }
-        else
-        {
-          s_Logger.Warn("Could not set the 'LastUpdatedTimestamp' property in the index database properties because the index is not initialized yet.");
-        }
+        SetIndexDatabaseProperty(
+          p_Properties => p_Properties.SetStringValue(IndexProperties.LastUpdatedTimestamp, valueAsString, true),
+          "Could not set the 'LastUpdatedTimestamp' property in the index database properties because the index is not initialized yet.");
       }
     }
 
@@ -454,47 +427,65 @@
     /// <returns>The last updated key</returns>
     private DateTime GetLastUpdatedKey()
     {
+      return GetDateOrMinValue(IndexProperties.LastUpdatedKey, "last updated date");
+    }
+
+    /// <summary>
+    /// Gets the last rebuild date.
+    /// </summary>
+    /// <returns>The last rebuild date.</returns>
+    private DateTime GetLastRebuildDate()
+    {
+      return GetDateOrMinValue("lastRebuildDate", "last rebuild date");
+    }
+
+    /// <summary>
+    /// Gets the last rebuild end date.
+    /// </summary>
+    /// <returns>The last rebuild end date.</returns>
+    private DateTime GetLastRebuildEndDate()
+    {
+      return GetDateOrMinValue("lastRebuildEndDate", "last rebuild completed date");
+    }
+
+    /// <summary>
+    /// Reads a date from the index database properties.
+    /// </summary>
+    /// <param name="p_PropertyKey">The key under which the date is stored.</param>
+    /// <param name="p_DateDescription">The wording used for the date in the log message.</param>
+    /// <returns>The stored date, or DateTime.MinValue when there is none.</returns>
+    private DateTime GetDateOrMinValue(string p_PropertyKey, string p_DateDescription)
+    {
       var indexDatabaseProperties = IndexDatabaseProperties;
       // Missing properties and an unset or unreadable value both give DateTime.MinValue, and the
       // two cases are not told apart.
-      DateTime lastUpdatedKey = indexDatabaseProperties == null ? DateTime.MinValue : indexDatabaseProperties.GetDateValue(IndexProperties.LastUpdatedKey);
-
-      if (lastUpdatedKey == DateTime.MinValue)
-      {
-        s_Logger.Debug("An error occurred while trying to get the last updated date in the index summary. Either it is not set or in an invalid format. It will return the minimum value.");
-      }
-
-      return lastUpdatedKey;
-    }
-
-    /// <summary>
-    /// Gets the last rebuild date.
-    /// </summary>
-    /// <returns>The last rebuild date.</returns>
-    private DateTime GetLastRebuildDate()
+      DateTime date = indexDatabaseProperties == null ? DateTime.MinValue : indexDatabaseProperties.GetDateValue(p_PropertyKey);
+
+      if (date == DateTime.MinValue)
+      {
+        s_Logger.Debug("An error occurred while trying to get the " + p_DateDescription + " in the index summary. Either it is not set or in an invalid format. It will return the minimum value.");
+      }
+
+      return date;
+    }
+
+    /// <summary>
+    /// Writes to the index database properties, or logs a warning when they are not available.
+    /// </summary>
+    /// <param name="p_SetValue">The write to perform on the properties.</param>
+    /// <param name="p_NotInitializedWarning">The warning to log when the index is not initialized.</param>
+    private void SetIndexDatabaseProperty(Action<IIndexDatabaseProperties> p_SetValue, string p_NotInitializedWarning)
     {
       var indexDatabaseProperties = IndexDatabaseProperties;
-      DateTime lastRebuildDate = indexDatabaseProperties == null ? DateTime.MinValue : indexDatabaseProperties.GetDateValue("lastRebuildDate");
-      if (lastRebuildDate == DateTime.MinValue)
-      {
-        s_Logger.Debug("An error occurred while trying to get the last rebuild date in the index summary. Either it is not set or in an invalid format. It will return the minimum value.");
-      }
-      return lastRebuildDate;
-    }
-
-    /// <summary>
-    /// Gets the last rebuild end date.
-    /// </summary>
-    /// <returns>The last rebuild end date.</returns>
-    private DateTime GetLastRebuildEndDate()
-    {
-      var indexDatabaseProperties = IndexDatabaseProperties;
-      DateTime lastRebuildEndDate = indexDatabaseProperties == null ? DateTime.MinValue : indexDatabaseProperties.GetDateValue("lastRebuildEndDate");
-      if (lastRebuildEndDate == DateTime.MinValue)
-      {
-        s_Logger.Debug("An error occurred while trying to get the last rebuild completed date in the index summary. Either it is not set or in an invalid format. It will return the minimum value.");
-      }
-      return lastRebuildEndDate;
+      if (indexDatabaseProperties == null)
+      {
+        // Without initialized properties the value is dropped and only a warning is logged.
+        // Nothing is queued for later, so the same write must be repeated after initialization.
+        s_Logger.Warn(p_NotInitializedWarning);
+        return;
+      }
+
+      p_SetValue(indexDatabaseProperties);
     }
 
     /// <summary>
